The MAP helper used in configured expressions always ignores letter case when it compares a field value with its keys. Values that differ only by case, such as the unit codes "mW" and "MW", therefore cannot be given different texts: whichever key comes first answers for both, and a datum can be labelled wrongly with no sign of trouble. Expression authors should be able to ask for a case-sensitive lookup by passing true as an extra last argument, in both forms of MAP. Expressions that do not pass it must give exactly what they give today.

Both forms of MAP turn the field into text and compare it with each key through string.Equals and StringComparison.InvariantCultureIgnoreCase. That choice is fixed inside the comparison, and neither signature offers a way to influence it. It suits hand-typed configuration, where a field value of "yes" should find a key written "YES". It does not suit values in which case carries meaning.

The trouble comes from combining that comparison with the first-match rule. In the pair form every matching entry is collected and the first in array order wins; in the two-array form the loop breaks at the first matching index. When two keys differ only by case, both match the same field, so the later one can never be reached. An author can write the second entry, and nothing tells them it is dead.

Take the field "mW" with matches ["MW", "mW"] and values ["mega", "milli"]. Under the present lines index 0 already compares equal, so the result is "mega", which is wrong for that unit. Swapping the entries only moves the error, because then "MW" yields "milli". With true as a fifth argument, index 0 no longer compares equal, index 1 does, and the result is "milli". The pair form behaves the same way with ("MW", "mega") followed by ("mW", "milli"): "mega" today, "milli" when true is passed as the fourth argument.

Changing the default is not an option. Expressions are configured text, so I have to assume that some of them already depend on "yes" finding "YES". The datum formatting service, the templator and the templated field all hand expression text to TryEvaluate, and a silently stricter lookup would turn matched labels into default ones there. The case-sensitive behaviour therefore has to be something an author asks for.

I prefer an extra argument on MAP to a separate function with a new name. Two overloads of MAP already exist and are told apart by their arguments, so authors are used to that shape, and the choice sits right beside the map it affects. A switch on TryEvaluate would be too coarse: it would apply to every lookup in an expression, while one expression may well need a strict lookup for a unit and a relaxed one for a status.

I add real overloads instead of giving the existing methods an optional parameter. The expression library binds these calls at run time, and I would rather not rest existing configuration on how it fills in omitted arguments. The current signatures stay as they are and simply forward with false, while the existing bodies move under the longer signatures. That leaves one lookup per form, so the two modes cannot drift apart in how they treat defaults or order.

The new four-argument pair form has the same number of arguments as the existing two-array form, so I need to be sure the two do not collide. Their third parameters are different array types, and the fourth is a bool in one and a string array in the other. Even a call that passes null for both of the last two arguments stays clear, because null does not convert to bool. That matters: giving the new parameter a reference type, such as a mode name in a string, would have made that call ambiguous.

For the strict mode I choose StringComparison.InvariantCulture over Ordinal. The relaxed mode is an invariant-culture comparison, and the option promises to change only how letter case is treated. Going ordinal would also change how composed and decomposed accented characters compare, which would surprise someone who merely wanted "mW" and "MW" kept apart. One small private helper, KeyMatches, holds the pair of comparisons so that both forms of MAP follow the same rule.

The strict mode has a consequence for fields that are not text. The comparison works on the field's ToString() result, and a boolean true becomes "True". Today a key of "true" finds it; with the strict option it does not, and the default value comes back. That is correct for what was asked, but it is easy to trip over, so the documentation of the pair form says that the text form of the field is what gets compared and uses the boolean as its example.

Other edge cases keep their present treatment. A null key still never equals the text of a field, because string.Equals with either comparison returns false when only one side is null. If the same key appears twice with identical case, the earlier entry still wins in strict mode. When nothing matches, value keeps the defaultValue it starts with. In the two-array form, the requirement that values be at least as long as matches is the same for both modes, and I repeat it in the new summary.

Some comments need attention too. The one in the pair form states flatly that comparison ignores case, which would no longer hold for every call. The one in the loop uses matches ["a","A"] with field "a" giving "x", an example that cannot show the difference, since "a" gives "x" in both modes. Field "A" is the better illustration: "x" when case is ignored, "y" when it is matched. The summary of the two-array form does not mention case at all, so it should now say that the short call ignores it.

Tests should go through TryEvaluate, since that is how the helpers are reached and since it also proves that the library binds the new argument. They should pin "mW" against both key orders with true, the same map without the argument still giving the first entry, and explicit false agreeing with the short call. A strict lookup of "yes" against "YES" should return the default value. The call with two null arrays deserves a case as well, because it guards the overload choice. Whether such tests can run without a valid licence still has to be checked.

@@ -67,6 +67,24 @@
         private sealed class EvalStaticFunctions
         {
             /// <summary>
+            /// Determines if the key of a map matches the text of a field.
+            /// </summary>
+            /// <param name="key">The key.</param>
+            /// <param name="text">The text of the field.</param>
+            /// <param name="matchCase">Whether upper and lower case letters are told apart.</param>
+            /// <returns>Whether the key matches the text.</returns>
+            private static bool KeyMatches(string key, string text, bool matchCase)
+            {
+                // Both are invariant culture comparisons, so the treatment of letter case is the
+                // only difference between them.
+                var comparison = matchCase
+                    ? StringComparison.InvariantCulture
+                    : StringComparison.InvariantCultureIgnoreCase;
+
+                return string.Equals(key, text, comparison);
+            }
+
+            /// <summary>
             /// Determines if the value is a number.
             /// </summary>
             /// <param name="value">The value.</param>
@@ -155,6 +173,21 @@
             /// <returns>The <see cref="string"/> value of the item with Key that matches the result of <paramref name="field"/>.ToString(), ignoring case,
             /// or <paramref name="defaultValue"/> if no match is found.</returns>
             public static string MAP(object field, string defaultValue, (string Key, string Value)[] values)
+                => MAP(field, defaultValue, values, false);
+
+            /// <summary>
+            /// Maps the object to a string, optionally telling upper and lower case keys apart.
+            ///
+            /// The text form of the object is compared, so the boolean true is "True" and does not match the key "true"
+            /// when <paramref name="matchCase"/> is true.
+            /// </summary>
+            /// <param name="field">The object.</param>
+            /// <param name="defaultValue">Returned if the object or map is null, or no match was found.</param>
+            /// <param name="values">The map.</param>
+            /// <param name="matchCase">True if a key must have the same letter case as the object; false to ignore case.</param>
+            /// <returns>The <see cref="string"/> value of the first item with Key that matches the result of <paramref name="field"/>.ToString(),
+            /// or <paramref name="defaultValue"/> if no match is found.</returns>
+            public static string MAP(object field, string defaultValue, (string Key, string Value)[] values, bool matchCase)
             {
                 var value = defaultValue;
 
@@ -162,9 +195,9 @@
                 {
                     var strKey = field.ToString();
 
-                    // Comparison ignores case, so a field value of "yes" matches a key "YES"; null
-                    // keys never match a non-null field.
-                    var matches = values.Where(x => string.Equals(x.Key, strKey, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                    // Unless matchCase is set, a field value of "yes" matches a key "YES"; null keys
+                    // never match a non-null field.
+                    var matches = values.Where(x => KeyMatches(x.Key, strKey, matchCase)).ToList();
 
                     // When several keys match, the first in array order wins.
                     if (matches.Any())
@@ -178,6 +211,7 @@
 
             /// <summary>
             /// Maps the object to a string by mapping each index of the matches array to the same index of the values array.
+            /// Upper and lower case letters are treated as equal.
             /// 
             /// The values array must be at least as long as the matches array.
             /// </summary>
@@ -188,6 +222,22 @@
             /// <returns>The <see cref="string"/> value of the string from the values array of which the index matches the first index that 
             /// matched the value of <paramref name="field"/>.ToString().</returns>
             public static string MAP(object field, string defaultValue, string[] matches, string[] values)
+                => MAP(field, defaultValue, matches, values, false);
+
+            /// <summary>
+            /// Maps the object to a string by mapping each index of the matches array to the same index of the values array,
+            /// optionally telling upper and lower case matches apart.
+            ///
+            /// The values array must be at least as long as the matches array.
+            /// </summary>
+            /// <param name="field">The object.</param>
+            /// <param name="defaultValue">Returned if the object or an array is null, or no match was found.</param>
+            /// <param name="matches">The matches array.</param>
+            /// <param name="values">The values array.</param>
+            /// <param name="matchCase">True if a match must have the same letter case as the object; false to ignore case.</param>
+            /// <returns>The <see cref="string"/> value of the string from the values array at the first index of the matches array that
+            /// matched the result of <paramref name="field"/>.ToString(), or <paramref name="defaultValue"/> if no match is found.</returns>
+            public static string MAP(object field, string defaultValue, string[] matches, string[] values, bool matchCase)
             {
                 var value = defaultValue;
 
@@ -200,8 +250,9 @@
                     for (int i = 0; i < matches.Length; i++)
                     {
                         // Only the first matching index is used; for matches ["a","A"] and values
-                        // ["x","y"], field "a" gives "x".
-                        if (string.Equals(matches[i], str, StringComparison.InvariantCultureIgnoreCase))
+                        // ["x","y"], field "A" gives "x" when case is ignored and "y" when
+                        // matchCase is set.
+                        if (KeyMatches(matches[i], str, matchCase))
                         {
                             value = values[i];
                             break;
